A config loaded from storage only picks up missing values from the app defaults if Config has never been read before. When Config is read before the stored copy is loaded, or the state is entered a second time, the reloaded config keeps its gaps. Every config loaded from storage should be completed from the defaults, and saved in that form, on the next read.

The flag mConfigIsLocal decides whether a config still needs merging with the defaults. It starts as true and, by its own description, stays true only until the first read of Config. Both loaders assign a fresh object to config and leave the flag alone. So the flag really records whether anyone has ever read Config, while what matters is whether the object now in memory has been merged. The two agree only as long as no load comes after the first read.

Take a section with a public string field Region that is absent in the stored file and "eu" in the defaults. If Config is read first, the flag is already false when LoadFromXml runs. The loaded object replaces the one in memory with Region null, and the next read returns null. With the flag raised on load, that next read merges, returns "eu" and writes the completed section back. If the file does not exist, File.Exists is false, nothing is assigned and the flag keeps its value, so a config already in memory is returned as before. The same holds for an empty PlayerPrefs entry.

I want the flag tied to the assignment itself, so both loaders hand their result to one small method that stores the object and raises the flag. Setting the flag separately in each loader would work too, but it leaves two pairs of statements that can drift apart, which is how this gap arises. Merging directly inside the loaders is the other obvious route. I avoid it because it would need the default section at load time, and I would have to check that it is always available by then; the present design puts the merge off until a read, and I keep that timing.

A document of another type becomes null through the as cast. That null still replaces the config in memory, and the next read should build from the defaults, so raising the flag does no harm there. The visible cost is one additional save on the first read after a repeated load, even if the merge finds nothing to fill. A field set to null during a session and saved that way is also refilled after a reload, which matches what a fresh start probably does with the same file. UserConfigManager inherits this behaviour without any change of its own. The description of the flag and the remark in SaveConfig about a one-time merge both stop being accurate, so they need new wording.

A test should read Config first, then load a stored section lacking one field, and expect the default value on the next read and in the saved copy. It should also check that a locally set field survives that second merge, that a missing file leaves the in-memory config in place, and that further reads without another load do not save again.

@@ -17,8 +17,8 @@
 {
     protected TType config;
     /// <summary>
-    /// True until the first read of Config; while it is true, a config loaded from storage still
-    /// needs merging with the defaults.
+    /// True at the start and again after every load from storage; the next read of Config clears
+    /// it. While it is true, the config in memory still needs merging with the defaults.
     /// </summary>
     bool mConfigIsLocal = true;
     bool mDirty;
@@ -89,7 +89,7 @@
         }
         else
         {
-            // Reading Config here may first run the one-time merge, which saves once by itself
+            // Reading Config here may first run a pending merge, which saves once by itself
             // before this write.
             XmlTools.SaveXml(XmlFileName() + ".xml", Config);
         }
@@ -183,7 +183,7 @@
         if(File.Exists(filename))
         {
             // The as cast turns a document of another type into null.
-            config = XmlTools.LoadXml(filename, null, true) as TType;
+            SetStoredConfig(XmlTools.LoadXml(filename, null, true) as TType);
         }
     }
 
@@ -194,8 +194,20 @@
         // An absent or empty PlayerPrefs entry leaves config unchanged.
         if (!string.IsNullOrEmpty(xml))
         {
-            config = XmlTools.LoadXmlFromString(xml, null, true, null) as TType;
-        }
+            SetStoredConfig(XmlTools.LoadXmlFromString(xml, null, true, null) as TType);
+        }
+    }
+
+    /// <summary>
+    /// Takes over a config that was read from storage. It replaces whatever was in memory, so it
+    /// needs merging with the defaults even if Config has been read before.
+    /// </summary>
+    void SetStoredConfig(TType stored)
+    {
+        // Null means the stored document had another type; the next read of Config then builds the
+        // config from the defaults instead of merging.
+        config = stored;
+        mConfigIsLocal = true;
     }
 
     void SaveToPlayerPrefs()
